The WebUI tests each run the generator once and then read the server's full list of txt2img bodies, so no test can run twice and check each run on its own. Several plain user paths are also untested: running more than one model from the list, and getting the model list back from the cache file after the in-memory copy is lost. Each run should report only the requests it sent. New cases should cover a two-model run, two runs in a row, and restoring the models from the cache.

Today the private `Execute` helper in `WebUiTests` fills `txtInformation` and `txtPrompt`, calls `btnExecute_Click`, and waits until `btnExecute` is enabled again. It returns nothing. Each test that wants to inspect the traffic then asks `server.Bodies("POST /sdapi/v1/txt2img")` for every body the stand-in server has seen since it was created, and parses each one with `JObject.Parse`. That parse-and-select line is written out only in `ExecuteSendsOneRequestForEachCombination`, while `AModelTheServerLacksIsLoggedAsAnError` parses the single body with `JObject.Parse(server.Bodies(...).Single())`. `AnEmptyUrlIsRefusedAndNothingIsSent` reads the raw bodies directly.

This works while each test calls `Execute` exactly once on a fresh server. It falls apart as soon as a test wants two runs. The second read of `Bodies` holds the first run's requests as well, and the test would have to count and slice them by hand. That is the gap I want to close first. The helper should return, already parsed, only the txt2img requests that this one call caused.

The simplest way is to count the parsed requests before the button is clicked and skip that many afterwards. I am adding a small `Requests()` helper that returns the whole parsed list, and `Execute` now returns `List<JObject>`. It records `Requests().Count` before it sets the text boxes and returns `Requests().Skip(before).ToList()` after `WaitFor` succeeds. This relies on the server's list only ever growing and keeping earlier bodies at their places. A recording stand-in probably behaves that way, and the existing tests already treat it as an append-only log. I considered clearing the server's record instead, but nothing in this class shows `StandIn` offering that, and I won't invent a call on it. Counting needs nothing beyond what the tests already use.

With a return value, the existing tests get simpler without losing anything. In the combination test, the separate `Execute(...)` call and the `server.Bodies(...).Select(JObject.Parse).ToList()` line become one line: `List<JObject> requests = Execute(...)`. Every assertion after it stays as it is, including the count of 8 that the comment derives: 2 prompts × steps 20 and 30 × CFG 7 and 8. In the missing-model test, `JObject.Parse(server.Bodies(...).Single())` becomes `Assert.Single(Execute("gone [0]", "a cat"))`. That still fails unless exactly one request was sent, and xunit's message is clearer than a LINQ exception. The empty-URL test now also asserts that `Execute` returns an empty list. It keeps its existing `Assert.Empty(server.Bodies(...))` check, so no check is loosened.

The doc comment on `Execute` currently only explains the end-of-run wait. It has to say that the helper now returns only this run's parsed requests, and why. Without that, a reader could assume the returned list is the server's whole history.

The first new case uses the helper directly: `EachRunReportsOnlyItsOwnRequests`. It loads the models and samplers and narrows the grid the same way the missing-model test does. Setting `nudStepStart` to 30 and `nudCfgScaleEnd` to 7 leaves one step value and one CFG value, so each prompt produces one request. It then runs `Lines[1]` with "a cat" and, a second time, with "a dog". Before this change, reading `Bodies` after the second run would give two bodies, prompts "a cat" and "a dog". With the new helper the first call returns one request with prompt "a cat" and the second returns one with prompt "a dog". A final `Requests().Count` of 2 pins down that the server did keep both runs, so the separation really comes from the helper and not from the server forgetting. The test also quietly depends on the form accepting a second click once `btnExecute` is enabled again, which is exactly what a user does.

The second case covers running several models at once. `txtInformation` holds one model per line. The combination test only ever passes `Lines[1]`, so nothing checks that a run goes through every listed model. `ExecuteSendsEveryListedModel` joins the non-empty lines with "\r\n". The models test filters with `l.Length > 0`, which suggests the list can end in a blank line, and I don't want the new test to depend on how the form treats blank model lines. With the same narrowed grid and one prompt, "a cat", I expect two requests. Sorted, their `sd_model_checkpoint` values should be "anime-v1" and "real-v2". Each should carry prompt "a cat", steps 30 and `cfg_scale` 7. Order between the models is not asserted, because nothing here fixes whether models or prompts form the outer loop.

For the log I assert only the prefix "生成成功 モデル:" followed by each model name. The combination test shows that exact wording followed by " サンプラー:" and the sampler. I leave the sampler part out because the default sampler name would only be echoed from another test's comment.

The third case is about the cache. `GetModelsListsOneModelPerLineAndCachesThem` proves that the models go into `ScraperForm.modelsData` and that "real-v2" ends up in `Cache\models.cache`. Nothing proves that the file can be read back. The constructor calls `LoadCache`, which probably fills `modelsData` from that file. That read-back is what lets a user run the generator after restarting without fetching the list again.

`LoadCacheRestoresTheListedModels` fetches the models and keeps the listed line that starts with "real-v2.safetensors [". It then replaces `ScraperForm.modelsData` with an empty dictionary, the same way the missing-model test replaces it, and calls `LoadCache` again. It asserts that the full line maps back to "real-v2", matching the key and value rule stated in the existing comment, and that "anime-v1" is among the restored values. If `LoadCache` turns out to read something other than the models cache, this test is where that shows up. That is the point of having it.

Some edge cases I have thought through. `Skip(before)` on a list no longer than `before` just yields nothing, so the empty-URL run returns an empty list rather than throwing. The `string.Join` over filtered lines still produces a two-line input when the box ends in a blank line.

The step-30 and CFG-end-7 settings only give one value each if the step and CFG increments are at their defaults. The missing-model test already relies on that same pairing to get exactly one request.

Static `ScraperForm.modelsData` is shared across tests. The cache test overwrites it, but every test that needs it calls `btnGetModels_Click` first or sets it itself. No test depends on values left over from another.

I am not touching fixture setup, `Dispose`, or any existing assertion text. Every existing check survives, and a few are now stated more tightly.

@@ -40,14 +40,25 @@
 
     /// <summary>
     /// The execute button becoming enabled again marks the end of the run; the assert fails if
-    /// WaitFor gives up first.
-    /// </summary>
-    private void Execute(string models, string prompts)
-    {
+    /// WaitFor gives up first. Returns only the txt2img requests this run sent, parsed, so a test
+    /// can run more than once and still check each run on its own.
+    /// </summary>
+    private List<JObject> Execute(string models, string prompts)
+    {
+        int before = Requests().Count;
         Field<TextBox>(form, "txtInformation").Text = models;
         Field<TextBox>(form, "txtPrompt").Text = prompts;
         Call(form, "btnExecute_Click");
         Assert.True(WaitFor(() => Field<Button>(form, "btnExecute").Enabled));
+        return Requests().Skip(before).ToList();
+    }
+
+    /// <summary>
+    /// Every txt2img request the server has received so far, parsed, in the order Bodies gives them.
+    /// </summary>
+    private List<JObject> Requests()
+    {
+        return server.Bodies("POST /sdapi/v1/txt2img").Select(JObject.Parse).ToList();
     }
 
     [Fact]
@@ -66,6 +77,20 @@
     }
 
     [Fact]
+    public void LoadCacheRestoresTheListedModels()
+    {
+        Call(form, "btnGetModels_Click");
+        string line = Field<TextBox>(form, "txtInformation").Lines.First(l => l.StartsWith("real-v2.safetensors ["));
+        // Forgets the models in memory so only the cache file can bring them back.
+        ScraperForm.modelsData = new Dictionary<string, string>();
+
+        Call(form, "LoadCache");
+
+        Assert.Equal("real-v2", ScraperForm.modelsData[line]);
+        Assert.Contains("anime-v1", ScraperForm.modelsData.Values);
+    }
+
+    [Fact]
     public void GetSamplersFillsTheThreeLists()
     {
         Call(form, "btnGetSamplers_Click");
@@ -86,9 +111,7 @@
         Field<NumericUpDown>(form, "nudBatchCount").Value = 3;
         Field<TextBox>(form, "txtNegativePrompt").Text = "blurry";
 
-        Execute(Field<TextBox>(form, "txtInformation").Lines[1], "a cat\r\na dog");
-
-        List<JObject> requests = server.Bodies("POST /sdapi/v1/txt2img").Select(JObject.Parse).ToList();
+        List<JObject> requests = Execute(Field<TextBox>(form, "txtInformation").Lines[1], "a cat\r\na dog");
         // 2 prompts × 2 step values (20, 30) × 2 CFG values (7, 8 with step 1) gives 8 requests.
         // Batch size and count go into each request rather than multiplying them.
         Assert.Equal(8, requests.Count);
@@ -109,6 +132,32 @@
     }
 
     [Fact]
+    public void ExecuteSendsEveryListedModel()
+    {
+        Call(form, "btnGetModels_Click");
+        Call(form, "btnGetSamplers_Click");
+        // Start 30 and CFG end 7 leave one step value and one CFG value, so each model gets one
+        // request.
+        Field<NumericUpDown>(form, "nudStepStart").Value = 30;
+        Field<NumericUpDown>(form, "nudCfgScaleEnd").Value = 7;
+        string models = string.Join("\r\n", Field<TextBox>(form, "txtInformation").Lines.Where(l => l.Length > 0));
+
+        List<JObject> requests = Execute(models, "a cat");
+
+        Assert.Equal(2, requests.Count);
+        Assert.Equal(new[] { "anime-v1", "real-v2" }, requests.Select(r => (string)r["override_settings"]["sd_model_checkpoint"]).OrderBy(m => m));
+        Assert.All(requests, r =>
+        {
+            Assert.Equal("a cat", (string)r["prompt"]);
+            Assert.Equal(30, (int)r["steps"]);
+            Assert.Equal(7f, (float)r["cfg_scale"]);
+        });
+        string log = Field<RichTextBox>(form, "rtbLog").Text;
+        Assert.Contains("生成成功 モデル:anime-v1", log);
+        Assert.Contains("生成成功 モデル:real-v2", log);
+    }
+
+    [Fact]
     public void AModelTheServerLacksIsLoggedAsAnError()
     {
         Call(form, "btnGetSamplers_Click");
@@ -121,9 +170,7 @@
         // An upscale above 1 turns hires on and carries the factor as hr_scale.
         Field<NumericUpDown>(form, "nudHiresUpscale").Value = 2;
 
-        Execute("gone [0]", "a cat");
-
-        JObject request = JObject.Parse(server.Bodies("POST /sdapi/v1/txt2img").Single());
+        JObject request = Assert.Single(Execute("gone [0]", "a cat"));
         Assert.True((bool)request["enable_hr"]);
         Assert.Equal(2f, (float)request["hr_scale"]);
         // The defaults are sampler "Euler a" and scheduler "Automatic", followed by a trailing -1.
@@ -135,8 +182,27 @@
     {
         // A URL of only whitespace counts as empty.
         Field<TextBox>(form, "tbtxtURL").Text = " ";
-        Execute("anime-v1", "a cat");
+        Assert.Empty(Execute("anime-v1", "a cat"));
         Assert.Contains("WebUIに接続してください。", Field<RichTextBox>(form, "rtbLog").Text);
         Assert.Empty(server.Bodies("POST /sdapi/v1/txt2img"));
     }
+
+    [Fact]
+    public void EachRunReportsOnlyItsOwnRequests()
+    {
+        Call(form, "btnGetModels_Click");
+        Call(form, "btnGetSamplers_Click");
+        // One step value and one CFG value, so each single-prompt run sends one request.
+        Field<NumericUpDown>(form, "nudStepStart").Value = 30;
+        Field<NumericUpDown>(form, "nudCfgScaleEnd").Value = 7;
+        string model = Field<TextBox>(form, "txtInformation").Lines[1];
+
+        JObject first = Assert.Single(Execute(model, "a cat"));
+        JObject second = Assert.Single(Execute(model, "a dog"));
+
+        Assert.Equal("a cat", (string)first["prompt"]);
+        Assert.Equal("a dog", (string)second["prompt"]);
+        // The server keeps both runs, so the helper is what keeps them apart.
+        Assert.Equal(2, Requests().Count);
+    }
 }
